The Orc body self-test repeats facts that have to agree. The rule that turns a model index into "male" or "female" is spelled out three times. The camera positions used to clear the view are typed again for the photos, and a comment calls the two sets the same when the face and profile ones differ slightly. The gender filter builds a default list and then overwrites it. Each of these should be stated once, so that moving a camera cannot leave its view uncleared. Step titles, photo names, framing and filter results must stay as they are.

The weakness here is repetition of things that only work when they agree. The photo routine holds a list of camera positions used to clear the view, and further down it spells the same distances out again in the shot calls. Nothing ties the two together, so someone who moves the front camera in one place gets a picture taken from a spot whose line of sight was never checked, and no compiler or check complains.

The front and back positions are the plainest case. The front eye is the body's middle plus 3.6 times the scale forward and 0.2 times the scale up, and that expression stands character for character in both the array and the front shot. The back eye, with its 3.2, 1.2 and 0.4 factors, is likewise written twice. These can simply become named positions that both uses read.

The face and profile positions are subtler. The comment over the array says all four are the same ones the matching shots use, but that is not quite so. The face shot adds 0.03 times the scale upward, and the profile shot adds 0.08 times the scale forward, while the array has neither. The gap is small and I take it to be harmless framing, but the comment is wrong as it stands, and a reader who trusts it may "tidy" one side to match the other without noticing that this moves something.

I see two ways to treat those two. I could feed the exact shot positions into the clearing rays, which would make the old comment true, or I could keep the clearing positions and express the shots as small offsets from them. The first would move the rays slightly and could hide a different set of renderers in a tight spot. This is a cleanup, so I take the second: the main distance, 0.8 or 0.9, is then written once, and the offset stays visible where the picture is framed. The comment has to change to say this.

A worked example with a scale of 1.2 shows that the framing holds. Today the front shot stands 4.32 units forward of the middle and 0.24 up, and so does the front clearing eye; afterwards both come from one variable with those same values. Today the face camera is 0.96 forward of the head point and 0.036 up, while the clearing eye is 0.96 forward with no lift. Afterwards the clearing eye is unchanged, and the camera is that eye plus 0.036 up, which is the same place.

Strictly, regrouping the face and profile sums can change the last bit of a float, because the scale is now multiplied into each term before the terms are added. At distances around one unit that is far below anything a picture can show. The front and back expressions keep their form exactly, so they do not even have that difference.

The side and feet shots use positions that are not in the clearing array at all. It is tempting to add them while I am here, but that would cast more rays and could hide more of the surroundings, which is a change in what the pictures contain. I leave them out and say in the comment that they are not covered, so that the omission can be seen. Their camera expressions appear only once, so there is no duplication to remove from them either.

The six shot calls also share a pattern of their own: each begins with the gender prefix and an underscore, ends in ".jpg", and passes 900 and the output folder last. A small private wrapper that takes the prefix, the view name, the two points and the one number that varies leaves each call with only what is particular to that picture. With the prefix "female" and the view "back" it yields "female_back.jpg", the name produced now. I considered a table of shots walked by a loop, but that would need a new type to hold four fields, and six short calls in order read just as well.

The second repeated fact is the gender word. The test for model 1 giving "female" and everything else "male" stands in the photo routine, in the title of the prefab step and at the top of the per-gender loop. If one of them drifted, the step titles and the photo names would stop matching. I move the rule into one private function and have all three ask it. For index 1 the prefab title is still "orcbody: female prefab", and for 0 it is still "orcbody: male prefab". The remark that any index other than 1 counts as male belongs with the rule, so it moves there too.

The third place is the filter. The code makes a list of both genders, then replaces it if the filter equals "m", then replaces it again if the filter equals "f". The two conditions cannot both hold, so the result is right, but a reader has to follow one variable through three assignments to see that. A function that returns as soon as it knows the answer says the same thing directly, and it keeps the choice out of the coroutine body, where it only stands in the way of the steps.

The filter's edge cases need to survive exactly. The comparison ignores case, so "M" gives only index 0 today and will do so afterwards. A full word such as "male" matches neither letter, so it runs both genders, as does null, since the static string comparison accepts null without throwing. I keep both comparisons as they are rather than switching on a lowered string, because lowering would fail on null. The order for the unfiltered case stays 0 and then 1.

Changing the list to an array is safe in that position. The value is only enumerated by the loop header, and the loop still copies its variable into a local before the delegates use it. I leave that copy alone. The flag set just before the loop, which marks the first wear, also stays where it is with its comment, because it has nothing to do with how the genders are picked.

All the new members are private and static, and the photo routine and the coroutine keep their signatures, so whatever starts this scope has nothing to adapt to. The one thing I assume is that the shot function accepts a float variable where it now receives literals such as 30f and 40f. It must already convert from float, so passing a float parameter compiles the same way.

Since this file is itself a self-test, what needs pinning down is mostly its own output. A run with no filter should still give six pictures for each gender under the same names, and runs with "m", "F" and an unrelated word should cover the male only, the female only and both. Comparing the face and profile pictures with earlier ones is the most useful manual look, because those are the two whose arithmetic is regrouped. None of the existing checks is touched, so a failing Orc body should still fail with the same text.

@@ -50,6 +50,43 @@
         }
 
         /// <summary>
+        /// Names a model index for the step titles and photo files. Only model 1 is named female;
+        /// any other index is named male.
+        /// </summary>
+        private static string GenderName(int model)
+        {
+            return model == 1 ? "female" : "male";
+        }
+
+        /// <summary>
+        /// Picks the genders to wear. The filter is case-insensitive; "m" keeps only the male, "f"
+        /// only the female, and anything else, including null, keeps both.
+        /// </summary>
+        private static int[] Genders(string filter)
+        {
+            if (string.Equals(filter, "m", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { 0 };
+            }
+
+            if (string.Equals(filter, "f", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { 1 };
+            }
+
+            return new[] { 0, 1 };
+        }
+
+        /// <summary>
+        /// Takes one photo, named after the gender and the view. The 900 and the output folder are
+        /// the same for the whole set.
+        /// </summary>
+        private static void Snap(string pre, string view, Vector3 eye, Vector3 aim, float fov)
+        {
+            FefSelfTest180.Shot(pre + "_" + view + ".jpg", eye, aim, fov, 900, Dir);
+        }
+
+        /// <summary>
         /// Proof pictures from six angles. The grass and every renderer standing between a camera
         /// position and the body are hidden for the set and restored afterwards.
         /// </summary>
@@ -71,8 +108,7 @@
             Transform head = g.Bone("Head");
             Vector3 hp = (head != null ? head.position : t.position + up * 1.6f) + up * (0.1f * s);
             Directory.CreateDirectory(Dir);
-            // Only model 1 is named female; any other index is named male.
-            string pre = model == 1 ? "female" : "male";
+            string pre = GenderName(model);
 
             // Grass hidden for the set.
             List<Renderer> hidden = new List<Renderer>();
@@ -87,15 +123,14 @@
 
             // Hide whatever lies between a camera position and the body's middle, head or feet.
             Vector3 ground = t.position + up * (0.95f * s);
-            // These are the front, back, face and profile camera positions, the same ones the
-            // matching Shot calls below use.
-            Vector3[] eyes =
-            {
-                ground + fwd * (3.6f * s) + up * (0.2f * s),
-                ground - fwd * (3.2f * s) + right * (1.2f * s) + up * (0.4f * s),
-                hp + fwd * (0.8f * s),
-                hp + right * (0.9f * s)
-            };
+            // These camera positions serve both the clearing rays and the photos. The front and
+            // back shots use them as they are; the face and profile shots add a small offset.
+            Vector3 frontEye = ground + fwd * (3.6f * s) + up * (0.2f * s);
+            Vector3 backEye = ground - fwd * (3.2f * s) + right * (1.2f * s) + up * (0.4f * s);
+            Vector3 faceEye = hp + fwd * (0.8f * s);
+            Vector3 profileEye = hp + right * (0.9f * s);
+            // The side and feet cameras are not cleared for.
+            Vector3[] eyes = { frontEye, backEye, faceEye, profileEye };
             // Each ray aims at the body's middle (0.95·s up), the head point and the feet (0.3·s
             // up).
             Vector3[] goals = { ground, hp, t.position + up * (0.3f * s) };
@@ -136,14 +171,14 @@
             // The finally block restores the renderers and grass even when a shot throws.
             try
             {
-                // Each shot gets a file name, a camera position and an aim point, both scaled by
-                // s, followed by fixed numbers and the output folder.
-                FefSelfTest180.Shot(pre + "_face.jpg", hp + (fwd * 0.8f + up * 0.03f) * s, hp - up * (0.02f * s), 30f, 900, Dir);
-                FefSelfTest180.Shot(pre + "_profile.jpg", hp + (right * 0.9f + fwd * 0.08f) * s, hp + (fwd * 0.08f - up * 0.02f) * s, 32f, 900, Dir);
-                FefSelfTest180.Shot(pre + "_front.jpg", ground + fwd * (3.6f * s) + up * (0.2f * s), ground, 40f, 900, Dir);
-                FefSelfTest180.Shot(pre + "_side.jpg", ground + right * (3.6f * s) + up * (0.2f * s), ground, 40f, 900, Dir);
-                FefSelfTest180.Shot(pre + "_back.jpg", ground - fwd * (3.2f * s) + right * (1.2f * s) + up * (0.4f * s), ground, 40f, 900, Dir);
-                FefSelfTest180.Shot(pre + "_feet.jpg", t.position + (fwd * 1.5f + up * 0.35f) * s, t.position + up * (0.1f * s), 35f, 900, Dir);
+                // Each shot gets a view name, a camera position and an aim point, both scaled by
+                // s, followed by the one number that differs between the views.
+                Snap(pre, "face", faceEye + up * (0.03f * s), hp - up * (0.02f * s), 30f);
+                Snap(pre, "profile", profileEye + fwd * (0.08f * s), hp + (fwd * 0.08f - up * 0.02f) * s, 32f);
+                Snap(pre, "front", frontEye, ground, 40f);
+                Snap(pre, "side", ground + right * (3.6f * s) + up * (0.2f * s), ground, 40f);
+                Snap(pre, "back", backEye, ground, 40f);
+                Snap(pre, "feet", t.position + (fwd * 1.5f + up * 0.35f) * s, t.position + up * (0.1f * s), 35f);
             }
             finally
             {
@@ -201,7 +236,7 @@
             {
                 // Each delegate gets its own copy of the gender, used whenever Step invokes it.
                 int m = model;
-                yield return Step("orcbody: " + (m == 1 ? "female" : "male") + " prefab",
+                yield return Step("orcbody: " + GenderName(m) + " prefab",
                     delegate
                     {
                         // A null source means the attach_skin transform was not found, and
@@ -236,25 +271,12 @@
             string before = Race.Get(player);
 
             // Per gender worn proof and photograph set; filter "m" or "f" picks one gender.
-            List<int> genders = new List<int> { 0, 1 };
-            // The filter is case-insensitive; "m" keeps only the male, "f" only the female, and
-            // anything else, including null, keeps both.
-            if (string.Equals(filter, "m", StringComparison.OrdinalIgnoreCase))
-            {
-                genders = new List<int> { 0 };
-            }
-
-            if (string.Equals(filter, "f", StringComparison.OrdinalIgnoreCase))
-            {
-                genders = new List<int> { 1 };
-            }
-
             // Only the first wear passes the larger float, 4 instead of 2.
             bool first = true;
-            foreach (int g in genders)
+            foreach (int g in Genders(filter))
             {
                 int model = g;
-                string pre = model == 1 ? "female" : "male";
+                string pre = GenderName(model);
                 yield return Step("orcbody: body " + pre,
                     delegate
                     {
